When somebody joins or leaves while the player list is open, keyboard or gamepad focus stays on the same row position, not on the same person. If an earlier player leaves, the row being adjusted now belongs to someone else and the next press changes the wrong volume. If the last row disappears, focus is stranded on a hidden slider.

Focus on a volume slider should follow its player to whichever row they end up in. If that player has left, focus should go to the nearest remaining non-local player, or to the exit control when nobody else remains. Focus elsewhere must not be touched.

The list treats a row as a slot. On each refresh it walks the roster by index and calls SetPlayer with nextPlayer on the row at that index, so a row has no lasting bond with a person. That is fine for drawing, but selection belongs to a GameObject, namely the slider inside the row. When the roster shifts, the slider keeps the selection while the player behind it changes.

Take a roster of A (local), B, C and D, with focus on C's slider in row 2. B leaves and the roster becomes A, C, D. Under the present lines row 1 is handed to C and row 2 to D, and nothing looks at the selection, so it is still on row 2. The user meant to turn C down and is now turning D down. With the new lines C is remembered before the rows change hands, is found at index 1 afterwards, and the slider in row 1 gets the selection.

The second failure is at the tail. With the same four players and focus on D in row 3, D leaves and the count drops to three. Row 3 is now surplus, and surplus rows are cleared and deactivated. The selection still points at a slider in a hidden row, so a keyboard or gamepad user probably has no usable starting point for the next move. The new lines look for a row from index 3 onward, find none because only three players are shown, then walk back from index 2 and land on C.

To follow a player I need to know whom each row showed before the refresh. I could ask the row element, but I would be guessing at what it exposes beyond what this class already uses. A small list of PlayerActor, kept in row order by this class, answers the question without touching any other type. It is emptied at the start of a refresh and refilled right beside the SetPlayer call, so index i in that list and row i always describe the same person.

The alternative is to bind rows to players permanently, perhaps with a dictionary, and move the transforms around. Focus would then follow for free, but row reuse, sibling order and the navigation links would all have to be reconsidered. That is a lot of change for a problem that only concerns the selection. Keeping slots as they are and moving the selection is smaller and leaves the layout logic alone.

Order matters at both ends. The focused row and its player have to be read before the remembered list is cleared and before the loop assigns anyone. The selection has to be put back after the loop, when every remaining row is active and has its player, but before surplus rows are deactivated. Moving it at that point means the outgoing slider is still active when it loses the selection, so it can receive its deselect event normally. Events are not delivered to inactive objects, so doing this after the hiding would skip that.

When the focused player has left, I want the choice to feel like the list closing up around the gap. The player who followed now sits at the old index, so the search starts there and goes forward, and only then goes backward. If B is focused in row 1 of A, B, C and B leaves, focus rests on C in row 1. That is where the selection already sits today, and it is the sensible place, since B no longer has a slider. Both directions skip the local player, whose row the refresh keeps out of the navigation chain.

If only the local player remains, neither direction yields a row. The exit selectable is then the target, which fits its existing role as the end of the chain. With A and B present and B focused, B leaving gives a count of one: the forward search from index 1 finds nothing, the backward search sees only A and skips it, and focus goes to exit. Should the exit reference be unassigned, the selection is simply left where it is.

The feature must stay quiet in every other case. If the selected object is not one of the sliders of the rows currently showing players, the focused row is -1 and nothing is selected afterwards. So a player joining while the user is on some other control does not pull focus into the list. If the focused player keeps the same row, the same slider is selected again, and the event system does nothing for an object that is already selected.

A refresh can probably run as early as Awake, when the single-player setting is subscribed to, and at that point there may be no current event system. The lookup therefore treats a missing event system as no focus. The restore step runs only when a focused row was found, so it can rely on the event system being there. In single-player mode the method returns before any of this, so the remembered players stay aligned with rows that are likewise left as they are.

PlayerListSelectable calls SelectLastPlayer on this list, and that method keeps its signature and behaviour; the new helpers are private and sit beside it. A departed player's actor may already be destroyed when the refresh runs. That should be harmless, because the remembered reference is only compared with the current roster and never used to read anything. I do assume that the roster has already dropped the player when the leave event fires, which the existing refresh must rely on as well.

A test should pin down the moves with values: C focused and B leaving selects row 1; D focused in the last row and leaving selects C; the only other player leaving selects exit. It should also check that a join with focus outside the list leaves the selection untouched, and that the local player's row is never chosen as a fallback, including when the local player sits in the middle of the roster. A pointer drag in progress is a separate matter, since it is tied to the slider being dragged and not to the selection, and I leave it out.

@@ -4,7 +4,9 @@
  * join and leave events and the single-player-mode setting, and each of these leads to
  * RefreshPlayerList; OnDestroy removes the subscriptions. A refresh reuses or creates a row per
  * player, leaves the local player out of the navigation chain, ends the chain at the exit
- * selectable and hides spare rows. SelectLastPlayer moves focus to the last visible non-local row.
+ * selectable and hides spare rows. Focus on a volume slider follows its player to whichever row
+ * that player ends up in; when the player has left, it goes to the nearest non-local row or to the
+ * exit selectable. SelectLastPlayer moves focus to the last visible non-local row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public class PlayerList : MonoBehaviour
     {
         private readonly List<PlayerListElement> _activeListElements = new List<PlayerListElement>();
+        // The player shown by each visible row, in row order, as of the last refresh.
+        private readonly List<PlayerActor> _shownPlayers = new List<PlayerActor>();
         [SerializeField] private PlayerListElement _playerListElementPrefab;
         [SerializeField] private Transform _listElementParent;
         [SerializeField] private PlayerListSelectable _playerSelectable;
@@ -77,6 +81,12 @@
                 return;
             }
             
+            // Rows are handed out by index below, so the player behind the focused slider is
+            // remembered before any row changes hands.
+            var focusedRow = FindFocusedRow();
+            var focusedPlayer = focusedRow >= 0 ? _shownPlayers[focusedRow] : null;
+            _shownPlayers.Clear();
+
             var playerCount = GameManager.Players.Players.Count;
 
             // Tracks the tail of the navigation chain; starting at the exit selectable makes the
@@ -99,6 +109,7 @@
                 var isLocalPlayer = nextPlayer == GameManager.Players.LocalPlayer;
                 _activeListElements[i].gameObject.SetActive(true);
                 _activeListElements[i].SetPlayer(nextPlayer, isLocalPlayer);
+                _shownPlayers.Add(nextPlayer);
                 
                 // The local player's row stays out of the chain. For players [A (local), B, C]
                 // this gives B up to exit, B down to C, C up to B and C down to exit.
@@ -120,6 +131,10 @@
                 previous.navigation = navigation;
             }
 
+            // Focus moves before surplus rows are hidden, so the slider losing it is still active
+            // and receives its deselect event.
+            if (focusedRow >= 0) RestoreFocus(focusedRow, focusedPlayer);
+
             // Surplus rows are cleared and deactivated rather than destroyed, so a later refresh
             // can reuse them.
             for (var i = playerCount; i < _activeListElements.Count; i++)
@@ -149,6 +164,59 @@
                 previousNav.selectOnDown = current.VolumeSlider;
                 previous.navigation = previousNav;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the visible row whose volume slider is currently selected, or -1
+        /// when the selection is anywhere else.
+        /// </summary>
+        private int FindFocusedRow()
+        {
+            // A refresh can run from Awake, when there may be no current event system yet.
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return -1;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected == null) return -1;
+
+            for (var i = 0; i < _shownPlayers.Count; i++)
+            {
+                if (_activeListElements[i].VolumeSlider.gameObject == selected) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the slider of the row that now shows focusedPlayer, or the nearest substitute
+        /// when that player is no longer in the list.
+        /// </summary>
+        private void RestoreFocus(int focusedRow, PlayerActor focusedPlayer)
+        {
+            var newRow = _shownPlayers.IndexOf(focusedPlayer);
+            var target = newRow >= 0 ? _activeListElements[newRow].VolumeSlider : FindNearestSelectable(focusedRow);
+            if (target != null)
+                EventSystem.current.SetSelectedGameObject(target.gameObject);
+        }
+
+        /// <summary>
+        /// Finds the non-local row closest to a vacated one, trying the rows from that index on
+        /// first and the rows before it second. Falls back to the exit selectable.
+        /// </summary>
+        private Selectable FindNearestSelectable(int vacatedRow)
+        {
+            // The players after a leaver move up, so the next one now sits at the vacated index.
+            for (var i = vacatedRow; i < _shownPlayers.Count; i++)
+            {
+                if (!_activeListElements[i].IsLocalPlayer) return _activeListElements[i].VolumeSlider;
+            }
+
+            for (var i = Mathf.Min(vacatedRow, _shownPlayers.Count) - 1; i >= 0; i--)
+            {
+                if (!_activeListElements[i].IsLocalPlayer) return _activeListElements[i].VolumeSlider;
+            }
+
+            return _exitSelectable;
         }
 
         public void SelectLastPlayer()
